Changing protect items over IPC is slow when a client touches many of them. Each connection carries exactly one request and one reply, and SetProtectItem switches a single item. A settings screen that toggles a dozen items has to open a dozen connections, one after another, and check each reply on its own. The service should also accept a list of item changes in a single `SetProtectItems` request. It should apply them in order and answer once, naming any group/item pairs it could not find. The existing single-item command must keep working exactly as it does today.

The server's model is one request per connection. HandleConnection reads one newline-terminated line with ReadLine, deserializes an IpcRequest, checks the token, dispatches through HandleRequest, writes one IpcResponse line and then disposes the client. That keeps the protocol simple. But a client that changes several protect items pays a full connect, token check and close cycle for each item, because HandleSetProtectItem takes exactly one SetProtectItemRequest and calls DetectionRules.SetProtectItem once.

Applying a plan is already a single call, and the whitelist handlers each deal with one entry by nature. A client that lets the user flip individual items, such as ticking a column of checkboxes and pressing apply, has no way to send them together. It also cannot get one answer saying which of them failed.

The fix I want stays inside the existing protocol rather than changing it. Keeping connections open for several requests would alter framing that clients probably depend on, since they read exactly one reply line and expect the socket to close. A new command name does not disturb anything. An unknown command today falls to the default branch and returns "Unknown command: ..." so no existing client sends it. I will add a "SetProtectItems" case next to "SetProtectItem". Its payload is a JSON array of the same SetProtectItemRequest objects that the single command already takes. Clients then need no new request type, and the property names are probably the ones they already serialize.

To keep the two commands from drifting apart, both go through one small private helper. The helper takes a SetProtectItemRequest and returns what DetectionRules.SetProtectItem returns for its GroupKey, ItemKey and IsEnabled. HandleSetProtectItem then calls the helper in place of the direct call. Its behaviour is unchanged: the same payload checks, "Item not found" on false, and ex.Message on exceptions. Changing the item rules later means touching one spot.

The batch handler mirrors the single one's shape so the error texts stay familiar. An empty payload gives "No payload". A payload that deserializes to null, such as the JSON literal null, gives "Invalid payload". A payload that is not an array, for instance a lone object meant for the single command, makes JsonConvert throw. The surrounding catch turns that into a failed response carrying the exception message, just as malformed payloads do in HandleSetProtectItem. An empty array gets "No items" rather than a silent success, so a client bug that sends nothing is noticed.

Null entries inside the array are the next edge case. `[{"GroupKey":...}, null]` deserializes to a list with a null element, and passing that to the helper would throw a NullReferenceException halfway through, after the first item was already switched. So I scan the whole list first. If any element is null, the request is rejected with "Invalid item at index N" before anything changes. I cannot check the keys themselves in advance, because only DetectionRules knows which group and item keys exist, and this class has no lookup for them beyond SetProtectItem's own result.

That leads to the partial-failure question. An unknown key is not a reason to throw away the valid changes. The single command already treats it as an ordinary negative answer, and there is no cheap way to roll back items that were already set. The batch applies every entry in order. It collects "group/item" strings for those where the helper returned false, and at the end returns either Ok("") or Fail("Items not found: ...") with the names joined by ", ". The found items stay applied. The doc comment says so plainly, so a client knows a failure response does not mean nothing changed and should probably refetch GetProtectItems to resync.

An exception from DetectionRules in the middle of the list is handled the same way as in the single command. The catch returns Fail(ex.Message), and earlier entries remain applied. I document that as well rather than pretend to be atomic.

Take an example payload of `[{"GroupKey":"a","ItemKey":"x","IsEnabled":true},{"GroupKey":"b","ItemKey":"y","IsEnabled":false}]` with command "SetProtectItems". Today this reaches the default branch and the client gets Success false with the message "Unknown command: SetProtectItems", and nothing changes. With the new case, if both keys exist, both items are switched and the reply is Ok with an empty message. If "b"/"y" does not exist, "a"/"x" is still enabled and the reply is a failure with "Items not found: b/y".

A second example is the payload `[null]`. Today it also gets "Unknown command: SetProtectItems". After the change it gets "Invalid item at index 0", and DetectionRules is never called.

Persistence stays as it is for the single command. HandleSetProtectItem does not call ConfigManager.Save, probably because DetectionRules keeps its own item state. The batch must behave identically, so a list of N changes ends in the same state as N single requests. Saving the config here would create a difference between the two paths that nothing else in this class justifies.

The generic List type needs System.Collections.Generic. ReadLine currently spells it out fully. Rather than keep doing that in two new places, I add the using directive. I leave ReadLine's fully qualified name alone because changing it is unrelated. I also update the header comment to mention that item switches can be sent as a list, the HandleRequest summary to mention both forms, and the HandleSetProtectItem summary to point at the list form.

A test should cover several cases. An all-valid batch returns Ok("") and leaves every item at its requested state. A batch with one unknown key returns the exact "Items not found: g/i" text while the other items change. A null element returns "Invalid item at index N" and changes nothing. An empty array returns "No items". A lone object payload returns a failure without throwing out of HandleRequest. Finally, "SetProtectItem" with a single payload still returns exactly what it did before, including "Item not found".

@@ -5,9 +5,12 @@
  * hands each connection to its own task. That task reads one newline-terminated JSON IpcRequest,
  * checks its token, dispatches on the command name, and writes back one JSON IpcResponse line
  * before closing. Handlers read and change the ProtectService given to the constructor, and call
- * static managers such as DetectionRules, WhitelistManager and ConfigManager.
+ * static managers such as DetectionRules, WhitelistManager and ConfigManager. Because each
+ * connection carries a single request, protect item switches can also be sent as one list, so a
+ * client changing many of them needs only one round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -219,7 +222,8 @@
         /// <summary>
         /// Command names match exactly and case-sensitively; unknown or null names fall to default.
         /// A handler exception is logged at Error and turned into a failed response carrying its
-        /// message, so the client still gets a reply.
+        /// message, so the client still gets a reply. SetProtectItem changes one item, while
+        /// SetProtectItems changes a list of them in a single request.
         /// </summary>
         private IpcResponse HandleRequest(IpcRequest request)
         {
@@ -267,6 +271,9 @@
 
                     case "SetProtectItem":
                         return HandleSetProtectItem(request);
+
+                    case "SetProtectItems":
+                        return HandleSetProtectItems(request);
 
                     case "ApplyProtectPlan":
                         return HandleApplyProtectPlan(request);
@@ -398,7 +405,8 @@
 
         /// <summary>
         /// The payload is a JSON SetProtectItemRequest; a false result from SetProtectItem is
-        /// reported as the item not being found.
+        /// reported as the item not being found. HandleSetProtectItems takes a list of the same
+        /// request and applies each one the same way.
         /// </summary>
         private IpcResponse HandleSetProtectItem(IpcRequest request)
         {
@@ -408,13 +416,60 @@
             {
                 var req = JsonConvert.DeserializeObject<SetProtectItemRequest>(request.Payload);
                 if (req == null) return IpcResponse.Fail("Invalid payload");
-                bool ok = DetectionRules.SetProtectItem(req.GroupKey, req.ItemKey, req.IsEnabled);
+                bool ok = ApplyProtectItem(req);
                 return ok ? IpcResponse.Ok("") : IpcResponse.Fail("Item not found");
             }
             catch (Exception ex)
             {
                 return IpcResponse.Fail(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The payload is a JSON array of SetProtectItemRequest, applied in order. The list is
+        /// checked for null entries before anything changes, so such a request is rejected
+        /// untouched. Items that are not found are skipped and named as "group/item" in the
+        /// failure message; the other items stay applied. An exception partway through also
+        /// leaves the earlier items applied.
+        /// </summary>
+        private IpcResponse HandleSetProtectItems(IpcRequest request)
+        {
+            if (string.IsNullOrEmpty(request.Payload))
+                return IpcResponse.Fail("No payload");
+            try
+            {
+                var reqs = JsonConvert.DeserializeObject<List<SetProtectItemRequest>>(request.Payload);
+                if (reqs == null) return IpcResponse.Fail("Invalid payload");
+                if (reqs.Count == 0) return IpcResponse.Fail("No items");
+                for (int i = 0; i < reqs.Count; i++)
+                {
+                    if (reqs[i] == null)
+                        return IpcResponse.Fail(string.Format("Invalid item at index {0}", i));
+                }
+
+                var notFound = new List<string>();
+                foreach (var req in reqs)
+                {
+                    if (!ApplyProtectItem(req))
+                        notFound.Add(string.Format("{0}/{1}", req.GroupKey, req.ItemKey));
+                }
+                if (notFound.Count > 0)
+                    return IpcResponse.Fail("Items not found: " + string.Join(", ", notFound));
+                return IpcResponse.Ok("");
+            }
+            catch (Exception ex)
+            {
+                return IpcResponse.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the single and list forms so both change an item the same way; false means
+        /// DetectionRules did not find the group and item keys.
+        /// </summary>
+        private static bool ApplyProtectItem(SetProtectItemRequest req)
+        {
+            return DetectionRules.SetProtectItem(req.GroupKey, req.ItemKey, req.IsEnabled);
         }
 
         /// <summary>
